Types in the cloud cache code are decorated with LogOptionsAtributeMethod, asking for LogAfter and LogOriginalName, but the logging aspect never looks at that attribute, so the decoration does nothing. Messages always name the method by its short type name, and a successful call never reports what it returned.

The two options should take effect. LogOriginalName should name the method by the namespace-qualified type name, so equally named types can be told apart. LogAfter should report the return value in the success message. Types without the attribute, and void methods, must log exactly as they do today.

The aspect builds every message from one string, `_entireMethodName`, and that string is set once, in `CompileTimeInitialize`, as `method.DeclaringType.Name + "." + method.Name`. Because that runs at build time and the field is serialized with the aspect, no reflection happens at runtime. The nested `LogOptions` enum and the `LogOptionsAtributeMethod` attribute sit in the same class, and at least one type in the program carries the attribute with `LogAfter | LogOriginalName`. Nothing in the aspect reads it. That type's methods are logged the same way as every other type's, so its author asks for something and gets nothing.

I am giving each flag a concrete meaning that the logger can deliver from its current hooks. `LogOriginalName` will use the declaring type's full, namespace-qualified name in place of the short name. `LogAfter` will make the success message include what the method returned, because that is the one thing that is only known after the call. Both meanings change the text of existing messages. Neither adds a new message or a new hook, so the verbosity flags still decide alone whether anything is written.

The options belong to the declaring type, and `CompileTimeInitialize` already sees `method.DeclaringType`, so that is where I resolve them. I will store the result in a new serialized field next to `_entireMethodName`. Reading the attribute at runtime in `OnSuccess` would do reflection on every call. That defeats the reason the method name is computed at build time, and the comment above that line says so. An enum and a bool serialize just as easily as the string already there.

To find the options I will use a small static helper. It walks from the declaring type outward through `DeclaringType`, so a nested class inside a decorated class picks up the options of its nearest decorated enclosing type. I call `GetCustomAttributes` with inherit set to true. The attribute uses the default `AttributeUsage` inheritance, so a class deriving from a decorated base should get the base's options. The first match wins. If no type in the chain carries the attribute, the helper returns `default(LogOptions)`, and both flag tests then fail, so such types log as before.

For the name, I switch to `method.DeclaringType.FullName` only when `LogOriginalName` is set and `FullName` is not null or empty. At weaving time the declaring type of a method in a generic class is the generic type definition, so `FullName` comes out as something like `Ns.Cache`1` and not a long assembly-qualified string. The guard still covers the cases where `FullName` is null, and it falls back to the short name. A nested type will show with the runtime's plus separator, for example `Ns.Outer+Inner`. I accept that, because it is the type's real name and it makes the type unambiguous.

For the return value I need to know at build time whether there is one. A void method reaches `OnSuccess` with `args.ReturnValue` null, and so does a method that really returned null. I want the second case to say "returned null" and the first to say nothing extra. So I compute a second serialized bool from `method as MethodInfo`, true when its `ReturnType` is not `typeof(void)`. Constructors arrive as `ConstructorInfo`, so the cast yields null and the flag stays false for them. That is right, because a constructor has no return value to report.

In `OnSuccess` the existing message is formatted exactly as today. Only when `LogAfter` is set and the method returns a value does it become the old message plus " returned " and the rendered value. The call to `base.OnSuccess`, the `LogSuccess` check and both `WriteItem` calls stay where they are. So a type with `LogAfter` but default verbosity, which lacks `LogSuccess`, still writes no success message. I think that is correct: the verbosity on the aspect decides what is written, and the options on the type decide how it reads.

To render the value I use a second static helper. Null becomes the word null. A string is wrapped in double quotes, so an empty string can be told apart from a missing value. Anything else goes through `ToString`. The one real hazard is a `ToString` that throws. `OnSuccess` runs after the method has completed, and an exception escaping it would turn a successful call into a failed one for the caller, purely because of logging. So I catch it and log a short placeholder naming the value's type and the exception type. I considered letting the exception out to be honest about the failure, but a logger must not change the behaviour of the method it observes.

Here is an example. Take a method `Load` on a type `Cache` in namespace `Acme.Store`, returning an int, woven with verbosity that includes `LogSuccess`. The type carries the attribute with both flags, and the call returns 42. Today the success message is the assembly prefix followed by " :Result: Success for Cache.Load". Afterwards it becomes the prefix followed by " :Result: Success for Acme.Store.Cache.Load returned 42". The entry, exit and exception messages for that method will also read `Acme.Store.Cache.Load`, because they all use the same field.

A second example is a void method `Clear` on the same type, or any method on a type without the attribute. For `Clear`, the name gains the namespace but no " returned" suffix appears, because the method's return type is void. For a type without the attribute, all four messages are byte for byte what they are now. The options resolve to zero, the short name is kept, and the suffix is never added.

There are edge cases worth stating. Methods returning `Task` will report the task object's `ToString`, which is its type name and not the awaited result. That is acceptable for now, because the aspect is a plain method boundary aspect and does not follow async continuations. Property getters woven because `LogPropertyCalls` is on will also report their values when `LogAfter` is set, which is consistent. Large values are rendered in full. I am not truncating, since the logger never truncates the formatted exception text either.

The comment above the name computation must now cover the options and the return flag too. I will reword it to speak of these values in the plural. I will also document the two enum members, so the meanings live next to the flags, and extend the attribute's summary to mention nested types. I will note there that the options are read when the aspect is woven, so changing the attribute needs a rebuild. Everything that callers touch is left alone: `Logger`, `OnResetTraceListenerIds`, the enum names and values, and the attribute's constructor and `Options` property. So every existing use compiles and behaves as before.

A test should pin down several things. It should check that a type without the attribute produces the short name and an unchanged success message. It should check that `LogOriginalName` yields the full name with the namespace, and a nested type in a decorated outer type picks up the outer type's options. It should check that `LogAfter` appends " returned 42" for an int method, " returned null" for a reference-returning method that returns null, and quotes around a string. It should check that a void method gets no suffix at all. Finally, it should check that a return value whose `ToString` throws produces the placeholder text, while the caller still sees the method succeed.

@@ -26,6 +26,15 @@
         private static bool _wcfIsServiceChecked;
         private static bool _nonWcfIsFileDeleteChecked;
         private string _entireMethodName;
+        /// <summary>
+        /// The LogOptions found on the declaring type at build time; serialized with the aspect.
+        /// </summary>
+        private LogOptions _logOptions;
+        /// <summary>
+        /// True when the woven method returns something other than void, so OnSuccess knows
+        /// whether a return value is worth reporting.
+        /// </summary>
+        private bool _returnsValue;
 
         private static string _assemblyQualifiedName;
         private static bool _getAssemblyNameChecked;
@@ -178,6 +187,11 @@
             }
 
             var message = string.Format("{0} :Result: Success for {1}", _assemblyQualifiedName, _entireMethodName);
+            // LogAfter asks for what the method handed back to be reported once it has run.
+            if ((_logOptions & LogOptions.LogAfter) != 0 && _returnsValue)
+            {
+                message = string.Format("{0} returned {1}", message, FormatReturnValue(args.ReturnValue));
+            }
             _miniLoggerComposition.Logger.WriteItem(_loggerType, MessageTypeEnum.Information, message, this.TraceLoggerOutputPath);
             _miniLoggerComposition.Logger.WriteItem(LoggerTypeEnum.LogTraceCategoryToDebugListeners, MessageTypeEnum.Information, message, this.TraceLoggerOutputPath);
         }
@@ -230,9 +244,22 @@
         public override void CompileTimeInitialize(MethodBase method, AspectInfo aspectInfo)
         {
             base.CompileTimeInitialize(method, aspectInfo);
-            // This is computed at build time and serialized, so it is available at runtime without
+            // These are computed at build time and serialized, so they are available at runtime without
             // reflection.
-            this._entireMethodName = method.DeclaringType.Name + "." + method.Name;
+            this._logOptions = GetTypeLogOptions(method.DeclaringType);
+
+            var methodInfo = method as MethodInfo;
+            this._returnsValue = methodInfo != null && methodInfo.ReturnType != typeof(void);
+
+            // LogOriginalName keeps the namespace-qualified name of the declaring type, so methods of
+            // equally named types in different namespaces can be told apart in the log.
+            var typeName = method.DeclaringType.Name;
+            if ((_logOptions & LogOptions.LogOriginalName) != 0 && !string.IsNullOrEmpty(method.DeclaringType.FullName))
+            {
+                typeName = method.DeclaringType.FullName;
+            }
+
+            this._entireMethodName = typeName + "." + method.Name;
 
 
         }
@@ -252,17 +279,69 @@
         }
 
         /// <summary>
+        /// Finds the LogOptions asked for by the type that declares a woven method. A nested type without
+        /// the attribute takes the options of the nearest enclosing type that has one.
+        /// </summary>
+        private static LogOptions GetTypeLogOptions(Type declaringType)
+        {
+            for (var type = declaringType; type != null; type = type.DeclaringType)
+            {
+                var found = type.GetCustomAttributes(typeof(LogOptionsAtributeMethod), true);
+                if (found.Length > 0)
+                {
+                    return ((LogOptionsAtributeMethod)found[0]).Options;
+                }
+            }
+
+            return default(LogOptions);
+        }
+
+        /// <summary>
+        /// Renders a return value for the log. A ToString that throws must not turn a successful call
+        /// into a failed one, so a placeholder is reported in place of the value.
+        /// </summary>
+        private static string FormatReturnValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return string.Format("<{0}.ToString() threw {1}>", value.GetType().Name, ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// What LogOptionsAtributeMethod asks of the logging of a type's methods.
         /// </summary>
         [Flags]
         public enum LogOptions
         {
+            /// <summary>
+            /// The success message also reports the value the method returned (not for void methods).
+            /// </summary>
             LogAfter = 0x00000001,
+            /// <summary>
+            /// Methods are named by the namespace-qualified name of their declaring type.
+            /// </summary>
             LogOriginalName = 0x00000002
         }
 
         /// <summary>
-        /// Sets the LogOptions for the methods of the type it decorates.
+        /// Sets the LogOptions for the methods of the type it decorates, and of types nested in it that
+        /// carry no options of their own. The options are read when the aspect is woven, so a change
+        /// takes effect on the next build.
         /// </summary>
         [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
         public sealed class LogOptionsAtributeMethod : Attribute
